The configuration stored in the hidden column of an Excel table template does not always read back as it was written. A character outside the basic Unicode range, such as an emoji, can be cut in half where the text passes from one cell to the next. Storing a shorter configuration on a sheet that already holds a longer one leaves old text underneath, which is then read as part of the new. A cell's worth of pure whitespace ends reading early. Importers depend on this data, so stored and restored text must match, and existing workbooks must stay readable.

InsertConfigurations and GetConfiguration only make sense as a pair: whatever JSON goes into the hidden Json column has to come out identical, because the importers deserialize it before they do anything else. The concatenation in the reader is simple and sound as long as the cells hold exactly the pieces of one text and nothing more. I find three ways in which the present code fails to guarantee that.

The first is where the text is cut. The writer computes rowsRequired by ceiling division and then takes SubRange at i times MaxLengthOfCellString, so every boundary falls at a fixed UTF-16 index. A character outside the basic plane occupies two chars in a .NET string, and nothing stops a boundary from landing between them. JsonConvert.SerializeObject with default settings leaves such characters as they are, so they do reach the splitter.

Take the limit of 1000 that the existing comment uses as its example, and a 1500-character JSON with an emoji at indices 999 and 1000. Today the first cell gets indices 0 to 999 and ends in a high surrogate, while the second begins with the matching low surrogate. In memory, joining them restores the emoji. A workbook is saved as encoded XML, however, and half a pair has no valid encoding, so each half probably comes back as a replacement character. The JSON still parses, which makes this worse: a value is silently different.

With the new splitting the first chunk has 999 characters and the second 501, so the pair travels whole in the second cell. Text without a pair on a boundary is cut exactly where it is cut now: the 2500-character example still gives 1000, 1000 and 500.

The second failure is leftovers. The writer touches only the rows it needs and reuses cells that are already there, but it never looks below its last row. If a sheet holding the 2500-character configuration later receives a 1500-character one, rows 0 and 1 are overwritten and row 2 keeps 500 characters of the old text. GetConfiguration reads on until a blank cell or a missing row, so it builds 2000 characters with debris after the closing brace, and JsonConvert.DeserializeObject rejects additional text after a finished object. The exporters I know of hand over a sheet together with its configuration; whether one ever arrives already filled still has to be checked, but the method's readiness to reuse cells invites it.

The third is the reader's stop condition. It uses IsNullOrWhiteSpace, so a chunk made entirely of spaces counts as the end of the data although more follows. That needs a run of blanks at least as long as a cell inside some value, which is rare, but the outcome is truncated JSON. The end of the data is really the absence of text, so IsNullOrEmpty is the honest test.

For the boundary I consider having the serializer escape non-ASCII characters, which would remove surrogates altogether. It is a one-line option, yet it would rewrite every accented or Cyrillic letter as a six-character escape, lengthen the stored text and spread it over more rows, all to cure something that happens at a single index. Moving the cut back by one character is far more contained and leaves the stored text itself alone.

Moving a cut means the number of rows can no longer be known from a division. A 2000-character text with a pair at 999 and 1000 needs chunks of 999, 1000 and 1, so three rows instead of two. I therefore split first and let the write loop run over the resulting list. The length decision sits in its own small method: if what remains fits, it takes all of it; otherwise it looks at the last char that would fit and the one after it, and gives up one position only when they form a pair. The following index always exists there, because the remainder is longer than the limit. I also require a limit above one, since otherwise a pair could produce an empty chunk and the loop would never advance.

For the leftovers, I start at the row after the last chunk, which is exactly where rowIndex stands when the loop finishes, and remove cells in the Json column until there is no row, no cell, or only a blank one. That covers the run the reader would otherwise follow. I remove the cell instead of storing an empty string because a row without a cell in that column is probably something the cell helper already meets whenever a short configuration sits above ordinary template rows. Clearing only the first leftover would be enough to stop the reader, but it would leave stale text hidden in the workbook for no reason.

Clearing does mean that anything else sitting directly beneath the chunks in that column disappears. I accept this, since such content would be appended to the JSON today and break the import anyway. Other columns are untouched, and a blank formatted cell keeps its style because the walk stops there.

Existing workbooks remain readable. The reader still joins consecutive cells from row 0 and never assumes a chunk length, so older sheets with fixed cuts and newer ones with a slightly shorter chunk are treated alike. Relaxing the whitespace test is also mild: whitespace after complete JSON is harmless to the parser, and a column holding nothing but whitespace still deserializes to null. The one difference is a foreign sheet with blanks in row 0 and text right beneath it, whose text now reaches the parser instead of being ignored.

The signatures stay as they are, so exporters and importers compile and call them as before. What a caller can notice is that writing now replaces an earlier configuration completely, which deserves a summary on InsertConfigurations. The comment at the top of the file speaks of fixed-size chunks and would become false, so it has to describe the new rule, and the reader's comment needs the same care about what ends the data.

Tests should go through a saved and reopened workbook, because the broken pair is invisible in memory. One case should place an emoji across the first boundary and compare the restored value; another should shift it one position either way to show that the cut moves only when it must. A third should store a long configuration and then a short one on the same sheet and check both the result and the absence of a cell below the last chunk. A fourth should carry a run of spaces long enough to fill a whole cell, which also confirms that the cell helper returns text untrimmed, something I only presume.

@@ -5,8 +5,10 @@
  * cell and sheet protection. Row and column positions come from ExcelTableTemplateDesignerHelper.
  * GetLastColumnIndex reads the header row, so that row must already hold its cells before any
  * method spanning the table width runs. InsertConfigurations and GetConfiguration form a pair: the
- * JSON is written in fixed-size chunks down consecutive rows from row 0 and rebuilt by
- * concatenating them.
+ * JSON is written in chunks, none longer than one cell may hold, down consecutive rows from row 0
+ * and rebuilt by concatenating them. A chunk never ends between the two halves of a surrogate
+ * pair, and writing also clears the chunks that an earlier, longer configuration left below the
+ * new ones, so that the text read back is the text that was stored.
  */
 using NPOI.SS.Util;
 using NPOI.SS.UserModel;
@@ -24,20 +26,23 @@
 {
     internal static class ExcelTableTemplatesHelpers
     {
+        /// <summary>
+        /// Stores the configuration as JSON in the hidden Json column, starting at row 0. A
+        /// configuration that the sheet already holds is replaced completely: its cells are
+        /// overwritten, and those below the last new chunk are removed.
+        /// </summary>
         internal static void InsertConfigurations(ref ISheet aSheet, in PTIOConfigModelBase someConfigs)
         {
             var rowIndex = 0;
             var columnIndex = ExcelTableTemplateDesignerHelper.ColumnIndex.Json;
 
             var serializedConfigs = JsonConvert.SerializeObject(someConfigs);
-            // This is ceiling division. For example, with a limit of 1000 characters per cell, a
-            // 2500-character JSON needs 2 full rows plus 1 row for the 500-character remainder.
-            var rowsRequired = serializedConfigs.Length / CommonExporterConstants.ExcelTableTemplate.MaxLengthOfCellString;
-            var remainderCharacterCount = serializedConfigs.Length % CommonExporterConstants.ExcelTableTemplate.MaxLengthOfCellString;
-            if (remainderCharacterCount > 0)
-                rowsRequired += 1;
-
-            for (var i = 0; i < rowsRequired; i++)
+            // Every chunk takes one row. For example, with a limit of 1000 characters per cell, a
+            // 2500-character JSON usually needs 2 full rows plus 1 row for the 500-character
+            // remainder. The count is not computed up front, because a chunk can be one shorter.
+            var chunks = SplitIntoChunks(serializedConfigs, CommonExporterConstants.ExcelTableTemplate.MaxLengthOfCellString);
+
+            foreach (var chunk in chunks)
             {
                 // Existing rows and cells are reused rather than recreated, so the chunks sit in
                 // the same rows as any template content, and only the Json column is written.
@@ -49,11 +54,14 @@
                 if (cell == null)
                     cell = row.CreateCell(columnIndex);
 
-                var dataToSet = serializedConfigs.SubRange(i * CommonExporterConstants.ExcelTableTemplate.MaxLengthOfCellString, CommonExporterConstants.ExcelTableTemplate.MaxLengthOfCellString);
-                cell.SetCellValue(dataToSet);
+                cell.SetCellValue(chunk);
 
                 rowIndex += 1;
             }
+            // rowIndex now points at the row below the last chunk. Text left there by a longer
+            // configuration would be read as a continuation of this one.
+            RemoveLeftoverChunks(aSheet, rowIndex, columnIndex);
+
             // Hiding the column keeps the JSON out of the visible table, while GetConfiguration
             // can still read it.
             aSheet.SetColumnHidden(columnIndex, true);
@@ -67,9 +75,10 @@
             var dataToRead = anNpoiExcelHelper.GetCellValueString(in configRow, configColumnIndex);
             var serializedConfigs = string.Empty;
 
-            // Reading stops at the first blank cell or missing row, so the chunks must sit in
-            // unbroken consecutive rows starting at row 0.
-            while (!string.IsNullOrWhiteSpace(dataToRead))
+            // Reading stops at the first cell without text or missing row, so the chunks must sit
+            // in unbroken consecutive rows starting at row 0. A chunk of nothing but whitespace is
+            // still data, since it can be the middle of a long value.
+            while (!string.IsNullOrEmpty(dataToRead))
             {
                 serializedConfigs += dataToRead;
                 rowIndex += 1;
@@ -80,6 +89,62 @@
                 dataToRead = anNpoiExcelHelper.GetCellValueString(in configRow, configColumnIndex);
             }
             return JsonConvert.DeserializeObject<T>(serializedConfigs);
+        }
+
+        /// <summary>
+        /// Splits the text into consecutive chunks of at most aMaxLength characters. Joining the
+        /// chunks in order gives the text again.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string aText, int aMaxLength)
+        {
+            var result = new List<string>();
+            var start = 0;
+
+            while (start < aText.Length)
+            {
+                var length = GetChunkLength(aText, start, aMaxLength);
+                result.Add(aText.Substring(start, length));
+                start += length;
+            }
+            return result;
+        }
+
+        private static int GetChunkLength(string aText, int aStart, int aMaxLength)
+        {
+            var remainingLength = aText.Length - aStart;
+            if (remainingLength <= aMaxLength)
+                return remainingLength;
+
+            // Half a surrogate pair cannot be encoded when the workbook is saved, so a pair that
+            // straddles the limit moves to the next chunk as a whole. With a limit of 1 there is
+            // nothing to give up, and the chunk must not become empty.
+            var lastIndex = aStart + aMaxLength - 1;
+            if (aMaxLength > 1 && char.IsHighSurrogate(aText[lastIndex]) && char.IsLowSurrogate(aText[lastIndex + 1]))
+                return aMaxLength - 1;
+
+            return aMaxLength;
+        }
+
+        /// <summary>
+        /// Removes the unbroken run of filled cells in the given column, from the given row
+        /// downwards. It ends at the first missing row, missing cell or blank cell, where
+        /// GetConfiguration would stop reading as well.
+        /// </summary>
+        private static void RemoveLeftoverChunks(ISheet aSheet, int aFirstRowIndex, int aColumnIndex)
+        {
+            var rowIndex = aFirstRowIndex;
+            var row = aSheet.GetRow(rowIndex);
+
+            while (row != null)
+            {
+                var cell = row.GetCell(aColumnIndex);
+                if (cell == null || cell.CellType == CellType.Blank)
+                    break;
+
+                row.RemoveCell(cell);
+                rowIndex += 1;
+                row = aSheet.GetRow(rowIndex);
+            }
         }
 
         /// <summary>
